The first time a help group is opened, its rows are built in a way that gets costlier the longer the group's help list is. Every row is first created outside the panel and then re-parented. Then it is moved into its slot, which shifts every sibling after it each time. For large help groups this makes the first open of a group needlessly expensive, and that can happen while the help screen is being shown. Opening should build the rows more cheaply. The resulting child order, row contents and open/close behaviour must stay exactly as they are.

When the toggle turns on for the first time, OnTitleItemOnTap walks groupInfo.help_list. For each entry it calls Object.Instantiate(_SubItem) with no parent, so the copy is created at the scene root, outside any canvas. It then re-parents the copy under this panel with SetParent(…, false), initialises its HelpSubPanel and calls SetSiblingIndex(1+count). A freshly parented child sits at the end of the list, so each of those calls pulls the row from the end to just after the previous one. Every sibling in between shifts one place each time. With n entries that is n create-then-reparent round trips plus n moves, and each move touches every sibling that still trails behind. The total work grows linearly with the list length.

The open path matters here. HelpView instantiates a panel and calls SetToggle(true) on it, and that probably fires this handler straight away. So the first build of at least one group likely happens while the help screen is coming up, not only on a later tap.

Creating the rows under the panel from the start is the first fix. The Instantiate overload that takes a parent Transform and instantiateInWorldSpace = false produces the same local placement as the current SetParent(…, false). It skips the detour through the scene root and the reparenting that follows, and it does this in the same UnityEngine call style the file already uses.

The second fix concerns ordering. Instead of moving every new row into place, I move the few children that already follow the top bar. Init guarantees the top bar is at index 0 and the bottom bar is last. So before building, I collect the children from index 1 up to childCount-1 in their current order. These are probably the hidden row template and the bottom bar, maybe a few others. I append all rows, then call SetAsLastSibling on each collected child in its original order. That gives exactly the layout the current loop produces: top bar, rows in help_list order, then the old trailing children in their old order. The cost is k moves, where k is the handful of fixed children, rather than one move per row. I keep the building in a small private method so the toggle handler stays readable. The isCreate flag stays where it is, so later opens still only show or hide the existing rows.

Here is an example with children [top, template, bottom] and three entries. Today, r0 is appended and moved to index 1, giving [top, r0, template, bottom]. Then r1 goes to index 2 and r2 to index 3, ending as [top, r0, r1, r2, template, bottom] after three moves. With the new approach, trailing is [template, bottom]. Appending gives [top, template, bottom, r0, r1, r2]. Moving template last and then bottom last gives [top, r0, r1, r2, template, bottom], after two moves. With forty entries it is still two moves instead of forty, each of which shifted the same trailing block. The third entry still ends up at index 3, so I keep that example in the rewritten comment.

There are some edge cases. An empty help_list builds nothing, and the trailing children are moved to the end in their existing order, which leaves the order unchanged, just as the current loop does nothing. The rows come out inactive when the template is inactive, which Init ensures. That is the same as today, and ActiveSubItem still turns them on afterwards. SubItemList is filled in help_list order, so subItemList and ActiveSubItem see the same sequence as before. SetHeaderItem, the arrow sprites and the close path stay untouched.

I also looked at skipping rows in ActiveSubItem that are already in the wanted state. SetActive with an unchanged state is already cheap, so that would add code without a real gain. The comment on Init about the bottom bar staying last is still true after the change, because the bottom bar is among the trailing children that get moved last.

A test should open a panel whose group has several entries and check the child order. Index 0 must be the top bar, indices 1..n must hold the rows in help_list order, and the template and bottom bar must follow in that order. It should also check that closing and reopening creates no further rows. A second case with an empty help_list should confirm the order is left intact.

@@ -61,21 +61,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds one row per help entry right after the top bar, in help_list order. Each row is
+	/// instantiated directly under this panel and appended; the children that followed the top
+	/// bar are then moved behind the rows once each, instead of moving every new row into its
+	/// slot one by one.
+	/// </summary>
+	private void CreateSubItems(){
+		Transform parent = this.gameObject.transform;
+		// Children after the top bar (the row template, the bottom bar and so on), in order.
+		List<Transform> trailing = new List<Transform>();
+		for (int i = 1; i < parent.childCount; i++) {
+			trailing.Add (parent.GetChild (i));
+		}
+		foreach (var item in groupInfo.help_list) {
+			// mainItemTitleクリック時
+			GameObject instantialObject = Object.Instantiate(_SubItem, parent, false);
+			instantialObject.GetComponent<HelpSubPanel>().Init(item);
+			SubItemList.Add (instantialObject);
+		}
+		// Moving the old children to the end leaves the rows from index 1 onwards in help_list
+		// order; for example, the third entry ends up at index 3.
+		foreach (Transform child in trailing) {
+			child.SetAsLastSibling ();
+		}
+	}
+
 	void OnTitleItemOnTap(bool value){
 		if (value) {
 			if (!isCreate) {
-				int count = 0;
-				foreach (var item in groupInfo.help_list) {
-					// mainItemTitleクリック時
-					GameObject instantialObject = Object.Instantiate(_SubItem);
-					instantialObject.transform.SetParent(this.gameObject.transform, false);
-					instantialObject.GetComponent<HelpSubPanel>().Init(item);
-					// Index 1+count keeps the rows after the top bar in help_list order; for
-					// example, the third entry goes to index 3.
-					instantialObject.transform.SetSiblingIndex (1+count);
-					SubItemList.Add (instantialObject);
-					count++;
-				}
+				CreateSubItems ();
 				isCreate = true;
 			}
 			HelpView.Instance.HelpItemScrollView.GetComponent<ScrollViewHelper> ().SetHeaderItem (this.gameObject);
